The expanding corner menu only works in the top-left corner. The automatic origin always sits right of and below the parent's origin, and every row grows rightward or downward. A menu placed in any other corner therefore opens its buttons off screen. It should be possible to say which corner the menu sits in, so that the origin and all four rows grow into the screen from that corner. The current layout should stay the default. It should also be possible to move an already built menu to another corner at runtime without rebuilding it.

LBPopupMenu lays everything out relative to m_originPosition. When ButtonPosition is left at (0,0), CreateMainButton derives that origin from the main sprite as half its width plus one on x and the negated half height plus one on y. Every later position is that origin plus a multiple of the button step. _OpenMenu(bool) uses a positive width step for the horizontal row and a negated height step for the vertical row. GetHorizontalOutSideButtonPosition adds its offset to x, and GetVerticalOutSideButtonPosition subtracts its offset from y. All of these directions are fixed in the code.

That bakes in one corner. With a 100×80 main sprite and ButtonSpace 10, the origin is (51, -41). The first horizontal button opens to (161, -41) and the first vertical one to (51, -131). If the menu's GameObject is anchored to the bottom-right of the screen, the same numbers put the main button entirely outside the right edge. Both rows then extend further off screen. Nothing short of rewriting the arithmetic changes that.

The layout needs a notion of which corner the menu lives in, with direction signs derived from it. I am adding a public Corner field of a nested enum with the four corners, defaulting to TopLeft. It is a field so it can be set in the Inspector alongside ButtonPosition and ButtonSpace, and it is read when InitPopupMenu builds the buttons. Two private properties turn it into signs. HorizontalSign is +1 for the left corners and -1 for the right ones. VerticalSign is -1 for the top corners, meaning rows grow downward as today, and +1 for the bottom ones.

Those two signs then replace each hard-coded direction. The automatic origin moves into a ComputeOriginPosition helper that multiplies the half-size-plus-one values by the signs. The inner-row step in _OpenMenu(bool) becomes the width step times HorizontalSign and the height step times VerticalSign, which also replaces the old "my = -my" line. The outside-row helpers add their offsets times the matching sign. For TopLeft every product reproduces the old value exactly. The origin stays (51, -41), and the vertical step is -(80 + 10) = -90 as before. So a menu that never touches Corner lays out identically, which matters for scenes already built on it.

I keep the integer division of the original origin. The helper casts m_buttonSize back to int before halving, so an odd width like 101 still gives 51 and not 51.5. m_buttonSize holds the sprite's integer width and height, so the cast is exact. CreateMainButton still sets m_buttonSize before it asks for the origin, and the sprite variable there is still used for that size.

An explicit ButtonPosition is used as it stands at any corner. The caller chose that point, and flipping its sign behind their back would be surprising. Corner then only decides which way the rows grow from it. The helper's comment says so.

I considered two other approaches. One is to let a negative ButtonSpace or a negative-scaled menu root do the mirroring. A negative space changes the gap but not the direction, because the step still includes the full positive sprite size. A negative scale on the root would mirror the sprites themselves and the NGUI colliders with them. Another is to expose a signed step vector instead of a corner. That would fix the inner rows, but the automatic origin and the outside rows would still need their own signs, leaving three settings that could disagree. A single corner value drives all of them consistently.

Walking through BottomRight with the same 100×80 sprite and space 10: the automatic origin becomes (-51, 41). The first horizontal button opens to (-161, 41), the second to (-271, 41), and the first vertical one to (-51, 131). With three inner horizontal buttons, outside index 0 sits at -51 - 110 = -161, that is at (-161, 41), while the menu is closed. When open it moves to -51 - 440 = -491, mirroring the +110 and +440 offsets that the existing comment gives for the left side. I update that comment and the one on _OpenMenu(ref ...) so they state the right-corner values too. I also reword the now-removed "going down" comment into the helper's summary.

Moving a built menu is the second half of the need. Awake builds the buttons, so changing the field afterwards would otherwise do nothing until a rebuild, and InitPopupMenu would duplicate every button if called twice. I am adding a public SetCorner that stores the corner and returns early if m_buttonMain is null. That happens when InitPopupMenu bailed out for a missing atlas or main sprite, and only the field should change then. Otherwise SetCorner recomputes the origin, moves the main button, places both inner rows, and calls the existing Reset…OutSideButtonsPosition methods with immediately set to true. Those already kill tweens and snap children to the positions the sign-aware helpers now return.

Placing the inner rows needs care because of the pending tweens. A close tween's OnComplete is what deactivates an inner button and resets its scale. Killing it to move the button would leave the button visible on a closed menu. The new PlaceInnerButtons therefore handles the two states separately. When m_opened is set, it kills the tween and puts each button at the cumulative open offset, the same arithmetic as _OpenMenu(ref ...) but without tweening. When the menu is closed, it puts the button on the new origin, resets its scale to one and deactivates it itself, doing what the killed completion would have done. It finds buttons as direct children by name, as _OpenMenu and _CloseMenu do, because AddButton parents inner buttons to the menu.

SetCorner deliberately neither tweens nor sends the click-target message nor raises OnOpenMenu or OnCloseMenu. It is a layout change, not a toggle, and ToggleMenu's clickCallback contract stays reserved for real opens and closes. I state that in its summary so callers know not to expect a notification.

Existing callers keep working. Scene code removes buttons through RemoveButton, which ends in CloseMenu, and subscribes to OnOpenMenu and OnCloseMenu. Both paths now go through the sign-aware helpers and behave as before at the default corner. Test setup that assigns ButtonHorizontal, ButtonVertical, ButtonMusic and the click target never sets Corner, so it gets TopLeft and the old positions. The mask sprite that scene code adds at ButtonDepth - 50 is unaffected, because depths are untouched. No stored data is involved.

A test should first pin down that a default menu with a known sprite size produces the old origin and open positions, for example (51, -41) and (161, -41). It should then check that BottomRight mirrors them to (-51, 41) and (-161, 41), with vertical buttons above the origin, and that outside rows shift by the inner count in the mirrored direction when opened. For SetCorner, the test should cover three cases. On a closed menu the inner buttons must end inactive on the new origin. On an open menu they must sit at the new open offsets with no close tween left to hide them. On a menu built without an atlas only the field may change.

@@ -475,6 +475,24 @@
     public int ButtonSpace = 10;
 
     /// <summary>
+    /// Screen corner the menu sits in. Rows grow away from that corner: horizontal rows toward the
+    /// screen's centre, vertical rows down from a top corner and up from a bottom one.
+    /// </summary>
+    public enum MenuCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
+    /// <summary>
+    /// Read when the buttons are built; change it afterwards through SetCorner so the buttons move
+    /// with it. TopLeft keeps the original layout.
+    /// </summary>
+    public MenuCorner Corner = MenuCorner.TopLeft;
+
+    /// <summary>
     /// The most recently woken menu; cleared in OnDestroy only if it still points at this one.
     /// </summary>
     public static LBPopupMenu Current = null;
@@ -493,6 +511,38 @@
     private GameObject m_horizontalOutSideGo;
 
     /// <summary>
+    /// +1 when horizontal rows grow to the right (left corners), -1 when they grow to the left.
+    /// </summary>
+    private float HorizontalSign
+    {
+        get { return (Corner == MenuCorner.TopRight || Corner == MenuCorner.BottomRight) ? -1f : 1f; }
+    }
+
+    /// <summary>
+    /// -1 when vertical rows grow downward (top corners), +1 when they grow upward.
+    /// </summary>
+    private float VerticalSign
+    {
+        get { return (Corner == MenuCorner.BottomLeft || Corner == MenuCorner.BottomRight) ? 1f : -1f; }
+    }
+
+    /// <summary>
+    /// Automatic origin is half the sprite size plus 1, pointing into the screen from the corner: a
+    /// 100×80 sprite gives (51, -41) at TopLeft and (-51, 41) at BottomRight. A non-zero
+    /// ButtonPosition is used as it stands; only the row directions follow Corner then.
+    /// </summary>
+    private Vector2 ComputeOriginPosition()
+    {
+        if (ButtonPosition.x == 0 && ButtonPosition.y == 0)
+        {
+            var x = (int)m_buttonSize.x / 2 + 1;
+            var y = (int)m_buttonSize.y / 2 + 1;
+            return new Vector2(x * HorizontalSign, y * VerticalSign);
+        }
+        return ButtonPosition;
+    }
+
+    /// <summary>
     /// Buttons are built before Current is published and before the mute handler is added;
     /// OnDestroy undoes both.
     /// </summary>
@@ -550,19 +600,8 @@
         m_buttonMainSprite = m_buttonMain.transform.Find(ButtonMain).gameObject;
         var sprite = m_buttonMainSprite.GetComponent<UISprite>();
         m_buttonSize = new Vector2(sprite.width, sprite.height);
-        // Automatic origin is half the sprite size plus 1, going down: a 100×80 sprite gives (51,
-        // -41).
-        if (ButtonPosition.x == 0 && ButtonPosition.y == 0)
-        {
-            var x = sprite.width / 2 + 1;
-            var y = sprite.height / 2 + 1;
-            y = -y;
-            m_originPosition = new Vector2(x, y);
-        }
-        else
-        {
-            m_originPosition = ButtonPosition;
-        }
+        // The origin depends on Corner and ButtonPosition; see ComputeOriginPosition.
+        m_originPosition = ComputeOriginPosition();
         m_buttonMain.transform.localPosition = m_originPosition;
         // The opened sprite starts hidden; ToggleMenu swaps it with the normal sprite and
         // retargets the press tween.
@@ -671,7 +710,8 @@
 
     /// <summary>
     /// Offsets add up, so button i lands at origin + (i+1)·mp: with width 100 and space 10, the
-    /// horizontal buttons go to +110, +220, and so on.
+    /// horizontal buttons go to +110, +220, and so on from a left corner, and to -110, -220 from a
+    /// right one.
     /// </summary>
     private void _OpenMenu(ref List<String> buttonNames, Vector2 mp)
     {
@@ -711,11 +751,10 @@
 
     private void _OpenMenu(bool clickCallback)
     {
-        var mx = m_buttonSize.x + ButtonSpace;
-        var my = m_buttonSize.y + ButtonSpace;
-        // Negated so the vertical row grows downward, matching the negative y of the automatic
-        // origin.
-        my = -my;
+        // Signed by the corner so both rows grow away from it: at TopLeft the horizontal row goes
+        // right and the vertical row downward, matching the automatic origin.
+        var mx = (m_buttonSize.x + ButtonSpace) * HorizontalSign;
+        var my = (m_buttonSize.y + ButtonSpace) * VerticalSign;
         _OpenMenu(ref ButtonHorizontal, new Vector2(mx, 0));
         _OpenMenu(ref ButtonVertical, new Vector2(0, my));
         // Runs after ToggleMenu has flipped m_opened, so the outside rows move for the new state.
@@ -750,9 +789,10 @@
         Vector3 pos = m_originPosition;
         int inCount = m_opened ? ButtonHorizontal.Count : 0;
         // Skips the inner row when open: 3 inner buttons with width 100 and space 10 put outside
-        // index 0 at +440 when open and +110 when closed.
+        // index 0 at +440 when open and +110 when closed from a left corner; a right corner
+        // mirrors these to -440 and -110.
         var mp = (inCount + 1 + index) * (m_buttonSize.x + ButtonSpace);
-        pos.x += mp;
+        pos.x += mp * HorizontalSign;
         return pos;
     }
 
@@ -761,7 +801,7 @@
         Vector3 pos = m_originPosition;
         int inCount = m_opened ? ButtonVertical.Count : 0;
         var mp = (inCount + 1 + index) * (m_buttonSize.y + ButtonSpace);
-        pos.y -= mp;
+        pos.y += mp * VerticalSign;
         return pos;
     }
 
@@ -902,6 +942,55 @@
     {
         if (m_opened)
             ToggleMenu(clickCallback);
+    }
+
+    /// <summary>
+    /// Moves a built menu to another corner. The main button and the inner rows jump to their new
+    /// places for the current open state and the outside rows follow immediately; nothing is
+    /// tweened, and neither the click target nor the open and close events are notified.
+    /// </summary>
+    public void SetCorner(MenuCorner corner)
+    {
+        Corner = corner;
+        // Nothing was built when InitPopupMenu returned early, so only the field changes.
+        if (m_buttonMain == null)
+            return;
+
+        m_originPosition = ComputeOriginPosition();
+        m_buttonMain.transform.localPosition = m_originPosition;
+
+        PlaceInnerButtons(ref ButtonHorizontal, new Vector2((m_buttonSize.x + ButtonSpace) * HorizontalSign, 0));
+        PlaceInnerButtons(ref ButtonVertical, new Vector2(0, (m_buttonSize.y + ButtonSpace) * VerticalSign));
+        ResetHorizontalOutSideButtonsPosition(true);
+        ResetVerticalOutSideButtonsPosition(true);
+    }
+
+    /// <summary>
+    /// Puts each inner button where an open menu tweens it, or back on the origin and hidden when
+    /// the menu is closed. Running tweens are killed, so the hiding and scale reset a pending close
+    /// would have done on completion are done here instead.
+    /// </summary>
+    private void PlaceInnerButtons(ref List<String> buttonNames, Vector2 mp)
+    {
+        Transform parent = gameObject.transform;
+        Vector3 pos = m_originPosition;
+        for (int i = 0; i < buttonNames.Count; i++)
+        {
+            Transform button = parent.Find(buttonNames[i]);
+            button.DOKill();
+            if (m_opened)
+            {
+                pos.x += mp.x;
+                pos.y += mp.y;
+                button.localPosition = pos;
+            }
+            else
+            {
+                button.localPosition = m_originPosition;
+                button.localScale = Vector3.one;
+                button.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
